The notification settings dialog handles bad quiet-hour values badly. If the saved "from" or "to" hour is outside the list of hours, the dialog crashes while opening. When saving, only the interval is checked. If a quiet-hour box is empty or holds text that is not a valid hour, the dialog still returns OK. The main form then fails when it reads or parses that hour. Opening the dialog should never crash. A bad saved hour should be reported to the user. Saving should be refused, with a clear message, until both quiet hours are valid.

When the form loads, `MyGoalsSettings.NotFrom` and `MyGoalsSettings.NotTo` go straight into `cbFrom.SelectedIndex` and `cbTo.SelectedIndex`. This relies on the hours running 00:00 to 23:00, so a stored hour doubles as the item index. `SelectedIndex` throws `ArgumentOutOfRangeException` for any value of -2 or less, and for any value at or past the item count. A settings file holding 24 or 99 therefore aborts the load of this dialog. The user is left with no way to fix the value through the UI. A stored -1 does not throw, but it silently leaves the box empty.

The save path has a matching gap. `miSave_Click` only calls `ValidateNotificationInterval`, which rejects an interval of 0 or less. Nothing checks the combo boxes. `NotFrom` and `NotTo` take `Substring(0, 2)` of the box text. An empty box, or a single typed character if the combo accepts typed text, makes that throw `ArgumentOutOfRangeException`. The main form also runs `int.Parse` on those two characters when it copies them into `MyGoalsSettings`, so text like "ab:00" survives the substring and then fails with `FormatException`. In both cases the dialog has already returned OK, and the failure lands in the caller, far from the control that caused it.

For loading, I want a small helper that takes a combo box and a stored hour. It selects the item only when the hour is between 0 and one less than `Items.Count`. Otherwise it clears the selection and reports failure. The load handler calls it for both boxes and, if either fails, shows one message that gives both stored values. I prefer one combined message to two boxes in a row. Falling back to some default hour is tempting, but it would quietly replace the user's data with a value they never chose. An empty box plus a message, with the save check below forcing a real choice, is more honest. The existing comment about items matching the index stays true, since the helper still uses the hour as the index.

For saving, I add a check per box that mirrors exactly what the getters and the caller do with the text. The text must be at least two characters long. Its first two characters must parse as an integer with `int.TryParse`, and the value must lie between 0 and 23. If it fails, the check shows an "Info" message naming which hour is wrong, in the same style as the interval message, then focuses that box and returns false. Because it tests the text rather than `SelectedIndex`, it also accepts a typed "07:00" that matches an item without selecting it. Such text is something the getters and `int.Parse` handle fine today. Checking `SelectedIndex` alone would wrongly refuse it.

`miSave_Click` chains the three checks with `&&`: interval first, then "from", then "to". Only the first problem gets a message and focus, just as the interval check works today. The comment above the condition currently talks only about the interval, so it has to describe all three. The interval message text and the cancel flow stay as they are.

Take a stored `NotFrom` of 24. Today the load throws before the form appears. With the new lines, `cbFrom` stays empty and the user sees "The saved quiet hours are invalid (from 24, to 6). Choose them again before saving.". If they press Save without choosing, they get "Invalid from hour. Choose a time between 00:00 and 23:00!" and the dialog stays open. Now take a "to" box holding just "7". Today Save returns OK and `NotTo` throws on `Substring(0, 2)`. With the new lines, Save reports the invalid "to" hour and focuses `cbTo`.

Valid data is unaffected. With stored values 21 and 6, the helper selects indices 21 and 6 and no message appears. The getters still return "21" and "06", so the expected values for enabled state, interval and both hours do not change.

Tests should cover several cases. A stored hour of 24 and one of -1 should both leave the box unselected instead of throwing. Save should refuse empty text, a single character, and non-numeric text such as "ab:00". Save should accept a typed "07:00". The hour boundaries also need pinning: "23:00" passes, and anything that parses to 24 or above fails. Message boxes make these checks awkward to test directly, so the helpers may need to be exercised through the form with the dialogs stubbed out.

@@ -48,6 +48,21 @@
 }
         
 
+        private bool ValidateQuietHour(ComboBox combo, string label)
+        {
+            // The getters and the caller read the first two characters as the hour, so the text
+            // must be long enough and those characters must parse to an hour from 0 to 23.
+            int hour;
+            string text = combo.Text;
+            if (text.Length < 2 || !int.TryParse(text.Substring(0, 2), out hour) || hour < 0 || hour > 23)
+            {
+                MessageBox.Show("Invalid " + label + " hour. Choose a time between 00:00 and 23:00!", "Info");
+                combo.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private bool ValidateNotificationInterval()
         {
             if (tbInterval.Value <= 0)
@@ -61,6 +76,19 @@
                 return true;
         }
 
+        private static bool SelectStoredHour(ComboBox combo, int hour)
+        {
+            // An hour outside the item list would make SelectedIndex throw, so leave the box
+            // empty instead and let the caller report it.
+            if (hour < 0 || hour >= combo.Items.Count)
+            {
+                combo.SelectedIndex = -1;
+                return false;
+            }
+            combo.SelectedIndex = hour;
+            return true;
+        }
+
         private void FormSettings_Load(object sender, EventArgs e)
         {
             // Load settings
@@ -69,8 +97,13 @@
             tbInterval.Text = MyGoalsSettings.NotificationInterval.ToString();
             // The combo items run from 00:00 to 23:00 in order, so the stored hour is also the
             // item index; 7 selects "07:00".
-            cbFrom.SelectedIndex = MyGoalsSettings.NotFrom;
-            cbTo.SelectedIndex = MyGoalsSettings.NotTo;
+            bool fromOk = SelectStoredHour(cbFrom, MyGoalsSettings.NotFrom);
+            bool toOk = SelectStoredHour(cbTo, MyGoalsSettings.NotTo);
+            if (!fromOk || !toOk)
+            {
+                MessageBox.Show("The saved quiet hours are invalid (from " + MyGoalsSettings.NotFrom + ", to " +
+                    MyGoalsSettings.NotTo + "). Choose them again before saving.", "Info");
+            }
         }
 
         private void miCancel_Click(object sender, EventArgs e)
@@ -88,8 +121,8 @@
         private void miSave_Click(object sender, EventArgs e)
         {
             // A zero or negative interval leaves the dialog open, with the text selected for
-            // retyping.
-            if (ValidateNotificationInterval())
+            // retyping; a missing or malformed quiet hour leaves it open with that box focused.
+            if (ValidateNotificationInterval() && ValidateQuietHour(cbFrom, "from") && ValidateQuietHour(cbTo, "to"))
             {
                 DialogResult = DialogResult.OK;
                 Close();
